The Refresh tests only show hubs being dropped. Nothing checks that a hub heard again between two Refresh calls survives the second one, or that a dropped hub comes back when it advertises again. Both matter for a hub list that should recover on its own.

Today RefreshDropsHubsNotHeardSinceAndKeepsUserDefinedOnes calls Refresh twice. The first call keeps the heard hub, because it is in the heard set, and the comments say it also clears that set. The second call drops the hub, leaving only the user-defined 03:00:00:00:00:01. That pins the drop path. Two outcomes of the same cycle are left open. One is whether an advertisement after the first Refresh puts a hub back into the heard set, so that the next Refresh keeps it. The other is whether a hub that was dropped is listed again once it is heard. A regression in either would leave hubs missing from the list, and no test would fail.

I want to extend the existing Refresh test rather than write a second user-defined setup. After the final Assert.Single, I hear 0x03B2C3D4E5F6 again at -65. The list should then be 03:00:00:00:00:01 followed by 03:B2:C3:D4:E5:F6, and the re-added row should carry RSSI -65. The drop-then-return case needs only the state that test already builds. The survive case needs two heard hubs and no registry values, so it fits better as its own test. I give it the leading byte 06 so that it matches the rule in the header comment: no registry value and no other test's hub can collide with it.

In the new test, 0x06B2C3D4E5F6 at -60 and 0x06B2C3D4E5F7 at -70 are heard, and then Refresh runs. Only the first hub is heard again, at -55, before a second Refresh. Under the documented behaviour the second Refresh drops ...E5F7 and keeps ...E5F6. So Assert.Single should yield 06:B2:C3:D4:E5:F6 with RSSI -55 and status Ready. The -55 value also checks that the advertisement made between refreshes updates the existing row, as it does without a Refresh in the first test.

None of the new cases writes the registry, so nothing new has to be recorded for Dispose. Hear is synchronous, so the list is already settled when the asserts run.

@@ -117,6 +117,11 @@
             // the user-defined hub remains.
             manager.Refresh();
             Assert.Equal("03:00:00:00:00:01", Assert.Single(manager.BeaconList).BlueToothAddress);
+
+            // A dropped hub that advertises again is listed anew, after the user-defined hub.
+            Hear(0x03B2C3D4E5F6, -65);
+            Assert.Equal(new[] { "03:00:00:00:00:01", "03:B2:C3:D4:E5:F6" }, manager.BeaconList.Select(b => b.BlueToothAddress));
+            Assert.Equal(-65, manager.BeaconList[1].RSSI);
         }
 
         [Fact]
@@ -170,5 +175,24 @@
             // value written above.
             Assert.True(manual.IsFavorite);
         }
+
+        [Fact]
+        public void HubHeardAgainAfterRefreshSurvivesTheNextRefresh()
+        {
+            HubBeaconManager manager = StartedManager();
+            Hear(0x06B2C3D4E5F6, -60);
+            Hear(0x06B2C3D4E5F7, -70);
+            manager.Refresh();
+
+            // Only the first hub advertises between the two Refresh calls, so only it is in the
+            // heard set when the second Refresh runs.
+            Hear(0x06B2C3D4E5F6, -55);
+            manager.Refresh();
+
+            HubBeacon hub = Assert.Single(manager.BeaconList);
+            Assert.Equal("06:B2:C3:D4:E5:F6", hub.BlueToothAddress);
+            Assert.Equal(-55, hub.RSSI);
+            Assert.Equal(HubBeaconStatus.StatusReady, hub.Status);
+        }
     }
 }
